After a user cancels the service credentials dialog, any request for the same URL within the next 30 seconds is cancelled without a prompt. That suits background requests, but the wait is fixed. A sign-on that the user starts deliberately is refused just as silently, and the user cannot tell why. Code that creates the dialog should be able to choose how long an earlier cancel suppresses the prompt, including not at all. A negative duration should be rejected. Code that makes no choice must keep the 30 seconds, and cancel times must stay shared between all dialog instances.

The dialog remembers cancels in `_cancellationTimeMap`, a static dictionary from URL to the time of the cancel. When a request arrives for a URL that has an entry, the code computes `diff` and compares `diff.TotalSeconds` with 30. Below 30 it sets `info.IsCanceled` and returns, so nobody sees a prompt. The comment beside the map check gives the reason: without it the dialog pops up multiple times.

The weakness is that the literal 30 applies to every creator of the dialog. A burst of automatic requests and a user who has just clicked a sign-on command look the same here. The second case is awkward, because the user cancels, changes their mind, tries again and gets an immediate cancel with no window. I want the creator to state how much an earlier cancel should count, since only the creator knows why the request is being made.

I make the duration a property of the instance, `CancellationCooldown`, set through a new constructor that takes a `TimeSpan`. The parameterless constructor stays and passes 30 seconds. `SignOn.cs` creates the dialog with `new ServiceCredentialsDialogViewModel()`, so it still compiles and gets the same wait as today. A settable static value would be shorter, but one caller's choice would then change the behaviour for all the others, which is exactly the coupling I want to remove. Putting the choice on `ServiceCredentialsInfo` or on the interface would affect other code for something that concerns only this class.

The map stays static and keeps storing the time of the cancel. I considered storing an expiry time instead, computed by the instance in which the user cancelled. That fails for the case that matters: a cancel made in a 30 second instance would store an expiry 30 seconds ahead, and a deliberate sign-on would still be blocked by it. With the raw cancel time in the map, each instance can judge the same entry by its own duration. The summary on the map has to say this, because it now shares cancel times rather than one common cooldown.

Take a cancel at 12:00:00 and a new request for the same URL at 12:00:10. Under the present lines `diff` is 10 seconds, 10 is less than 30, and the request is cancelled silently. Under the new lines a default instance compares the same 10 seconds with its 30 second cooldown and does the same. An instance created with `TimeSpan.Zero` finds no cooldown in force, so the entry is dropped and the request goes on towards the prompt. At exactly 30 seconds a default instance stops suppressing, as it does now, because the comparison remains a strict less-than.

Zero needs a little care. `DateTime.Now` can move backwards when the system clock is adjusted, and then the elapsed time is negative. A plain less-than comparison with zero would be true for a negative value, and an instance that asked never to be suppressed would be suppressed. `IsCooldownActive` therefore first requires the cooldown to be greater than `TimeSpan.Zero`. For positive cooldowns a negative elapsed time still counts as within the wait, as it does today. A negative cooldown has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The instances still influence each other through the shared entry, and that is intended. When a short or zero cooldown has passed, the entry is removed for everyone. This removal matters because the code after the dialog adds a time only if no entry exists. If the old entry stayed, a second cancel at 12:00:12 would keep the time 12:00:00, and a default request at 12:00:35 would prompt again only 23 seconds after the user's last cancel. With the entry removed, the second cancel records 12:00:12 and that default request is suppressed. The cost is that while the deliberate prompt is open, a default request for the same URL no longer finds an entry to hold it back. I accept that, because keeping the entry would mean changing how existing entries are updated.

A cancel is recorded even by an instance whose own cooldown is zero. It would be tempting to skip it there, but the user has still said no, and automatic requests for that URL should respect the answer. The comment above that branch speaks of a 30 second cooldown, which is no longer true for every instance, so I reword it.

A test should pin down the boundaries of the decision: a default instance suppresses just below 30 seconds and not at 30, a zero instance never suppresses, even with a cancel time in the future, and a negative duration throws. It should also check that a cancel from a zero instance suppresses a following default instance. The dialog itself is opened through `DialogManager`, so the last case probably needs a way to stand in for the window, while the others can be tested around the cooldown decision.

@@ -8,10 +8,38 @@
   internal class ServiceCredentialsDialogViewModel : ViewModelBase, IServiceCredentialsDialog
   {
     /// <summary>
-    /// Static, so the cancellation cooldown per URL is shared across every dialog instance. Access
-    /// is synchronized by locking on the dictionary.
+    /// Static, so the time of the last cancel per URL is shared across every dialog instance. Each
+    /// instance applies its own <see cref="CancellationCooldown"/> to these times. Access is
+    /// synchronized by locking on the dictionary.
     /// </summary>
     static Dictionary<string, DateTime> _cancellationTimeMap = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Cooldown of instances that are created without an explicit one.
+    /// </summary>
+    static readonly TimeSpan DefaultCancellationCooldown = TimeSpan.FromSeconds(30);
+
+    public ServiceCredentialsDialogViewModel()
+      : this(DefaultCancellationCooldown)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dialog with its own cooldown. Pass <see cref="TimeSpan.Zero"/> when the user asks
+    /// to sign on, so that an earlier cancel does not suppress the prompt.
+    /// </summary>
+    public ServiceCredentialsDialogViewModel(TimeSpan cancellationCooldown)
+    {
+      if (cancellationCooldown < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(cancellationCooldown));
+
+      CancellationCooldown = cancellationCooldown;
+    }
+
+    /// <summary>
+    /// How long after a cancel this instance cancels requests for the same URL without prompting.
+    /// </summary>
+    public TimeSpan CancellationCooldown { get; }
 
     void IServiceCredentialsDialog.ShowDialog(ref ServiceCredentialsInfo info)
     {
@@ -19,15 +47,16 @@
       if (_cancellationTimeMap.ContainsKey(info.url))
       {// dialog was cancelled recently for this server url. Dont display the dialog again. (causes OL to pop up multiple times)
         var diff = DateTime.Now - _cancellationTimeMap[info.url];
-        // Within 30 seconds of a cancel for the same URL, the request is cancelled without
-        // prompting. After that the entry is dropped and the prompt is shown again.
-        if (diff.TotalSeconds < 30)
+        // Within this instance's cooldown after a cancel for the same URL, the request is cancelled
+        // without prompting. After that the entry is dropped and the prompt is shown again.
+        if (IsCooldownActive(diff))
         {
           info.IsCanceled = true;
           return;
         }
         else
         {
+          // Dropped for every instance, so that another cancel records a fresh time.
           _cancellationTimeMap.Remove(info.url);
         }
       }
@@ -50,7 +79,8 @@
         DialogManager.ShowDialog(vm);
       });
 
-      // A null or false result is a cancel and starts the 30 second cooldown. An existing entry
+      // A null or false result is a cancel. Its time is recorded even if this instance has no
+      // cooldown, because other instances apply their own to the same entry. An existing entry
       // keeps its original time.
       if (vm.DialogResult == null || vm.DialogResult == false)
       {
@@ -86,5 +116,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns true if a cancel that happened the given time ago still suppresses the prompt.
+    /// </summary>
+    bool IsCooldownActive(TimeSpan sinceCancel)
+    {
+      // The elapsed time is negative if the system clock was set back. A zero cooldown must not
+      // suppress the prompt even then.
+      return CancellationCooldown > TimeSpan.Zero && sinceCancel < CancellationCooldown;
+    }
   }
 }
